Page sectioning judges only one vertical gap per region, the tallest. If that gap is too small, or has too little content beside it, every other gap is ignored. A page with a narrow strip of bullets or line numbers down the margin can therefore keep two real text columns in one group, and their tokens are then handled together. A region should be split at the tallest vertical gap that meets the existing size and content requirements, even when a taller one does not. Regions whose tallest gap already qualifies must split exactly as they do today, and the requirements themselves must not change.

BreakCanvas takes a range, looks first for a horizontal gap of at least 4 rows, and then asks the canvas for a vertical gap through DetectLongestVerticalSpace. That method returns a single CanvasRange. The size test and the test on the content beside the gap are both applied to that one answer, and if either fails the code moves on to the horizontal fallback.

The cause is that the choice and the judgement are made in separate places with different criteria. DetectLongestVerticalSpace picks purely by height: a run replaces the current best only when newRows is greater than result.Rows. It knows nothing about how much content lies to the left or right. BreakCanvas does know, but by then the other candidates are gone. The tallest gap is often a poor one, because a thin strip beside a margin tends to be empty over the full height, while a real gutter is interrupted by a heading that crosses it.

A small grid shows it. Take rows 0-14 and columns 0-10, with column 0 set only in rows 0, 7 and 14, column 1 empty throughout, columns 2-5 and 7-10 fully set, and column 6 set only in row 0. Today the search returns column 1, which is 15 rows tall. Rows plus columns is 16, which passes the limit of 14 for narrow gaps, but the left side holds 3 occupied cells and 5 are needed. Column 6 is never looked at. Every row has a set cell, so there is no horizontal gap either, and the whole range stays one leaf.

With all gaps considered, the same grid gives column 1 with 15 rows, then column 6 with 14 rows, then two 6-row runs in column 0. Column 1 is rejected as before. Column 6 scores 15, has 58 occupied cells on its left and 56 on its right, and both sides are 14 rows tall, so it qualifies. Row 0 becomes its own piece, and the left and right parts are broken further on their own. Neither has another qualifying gap, so the result is three leaves in place of one.

The size test can hide a good gap just as easily. Suppose the tallest gap is one column wide and 12 rows tall, and another is three columns wide and 8 rows tall. The first scores 13 and misses 14. The second scores 11 and clears the limit of 10 for wider gaps, but the present code never gets to ask. Trying the gaps in turn fixes both kinds of rejection at once.

I considered teaching the detection method itself about the content requirement, so that it returns the tallest acceptable gap. That would put the splitting policy inside Canvas, which otherwise only answers questions about the grid, and it would change what DetectLongestVerticalSpace means to anyone who calls it. I prefer that the canvas lists the gaps and CanvasPage keeps deciding which one is worth cutting at.

Ordering matters most for compatibility. If I ranked gaps by area or by the balance of their sides, pages that split well today would start to split somewhere else. Going from the tallest down means the first gap tried is the one chosen today, so a region whose tallest gap qualifies is cut in the same place. Only regions where that gap is rejected can come out differently, and that is precisely the difference wanted.

For that to hold, ties have to resolve as they do now. The present loop walks columns left to right and rows top to bottom, and an equally tall run never replaces an earlier one unless it continues it in the next column. I collect strips in that same order and sort with OrderByDescending, which is stable, so the earliest of equally tall strips stays in front. DetectLongestVerticalSpace then becomes the first entry of the list, or Empty when there is none, and its result is unchanged.

Widening needs slightly more care once several strips are alive together. Now only the current best can grow; in a full list, each strip has to grow when the next column has a run over exactly the same rows. I keep a small map for the previous column from a run's first row to its strip's position. Two runs in one column cannot start on the same row, so that key is enough, and comparing the last row completes the check.

The runs themselves are easier to follow when they are found separately for one column. A set cell closes a run if anything came before it, and whatever is open after the last row is closed there. Two set cells in succession yield nothing, where the present code computes a zero-length run that never wins. The check that a strip contains no set cell stays, with the same exception and text, and now covers every strip. Since strips never overlap, that costs at most about one pass over the empty cells.

In BreakCanvas, the if on the size becomes a loop over the gaps that pass the same size limits. The body already returns from inside once the sides are substantial, so a rejected gap simply leads to the next, and running out of gaps leads to the horizontal fallback. The ranges above and below the gap are needed only after a gap is accepted, so I compute them at that point and spare every rejected candidate two scans.

Shorter gaps bring in some shapes that the tallest one rarely has, for instance a run in the first or last column of the range. One side of such a gap has no columns and so no occupied cells, which fails the requirement of 5 and rejects it without an exception. A range with no empty cell gives an empty list and the loop does not run. The cost per region rises, since several gaps may need their sides counted, but the size limits discard most short runs before any scan of the sides.

The visible consequence is that CanvasPage.CreateTokenGroups can return more groups for some pages, and in a different token order, because left and right columns become separate entries. The page builder loops over however many groups it receives, so the count alone should be no problem, though probably some expected page outputs need a look. The table code creates its own Canvas with a step multiplier of .5 and uses the surface and the range boxes, neither of which is involved here.

Tests should pin the 15 by 11 grid at three groups, and the same grid without its margin cells and the empty column beside them should still split at the gutter. A case with a 12-row narrow gap and an 8-row gap three columns wide, with enough content beside the latter, covers the size rejection. I also want a direct check that DetectLongestVerticalSpace picks the leftmost of two equally tall strips and widens it over a matching neighbour, and that a region where no gap qualifies still falls back to a thin horizontal one.

@@ -5,8 +5,9 @@
  * answers queries about empty bands, set cells and page boxes. CanvasRange is the immutable
  * inclusive rectangle of cells that those queries take and return, with -1 bounds marking
  * emptiness. CanvasPage.CreateTokenGroups drives the process: BreakCanvas splits the trimmed token
- * range into leaf ranges, each leaf becomes a page box, and each token joins the box holding its
- * centre; a final count check throws if any token is lost.
+ * range into leaf ranges, trying vertical gaps from the tallest down until one is worth cutting at;
+ * each leaf becomes a page box, and each token joins the box holding its centre; a final count
+ * check throws if any token is lost.
  */
 using System;
 using System.Collections;
@@ -132,43 +133,83 @@
         /// </summary>
         public CanvasRange DetectLongestVerticalSpace(CanvasRange innerRange)
         {
-            var result = CanvasRange.Empty;
+            ImmutableArray<CanvasRange> spaces = DetectVerticalSpaces(innerRange);
+            return spaces.IsEmpty ? CanvasRange.Empty : spaces[0];
+        }
+
+        /// <summary>
+        /// Lists every vertical strip of empty cells in innerRange, tallest first. A strip is a run
+        /// of empty cells in one column, widened rightwards over consecutive columns whose run
+        /// spans exactly the same rows. Strips of equal height are ordered by first column and then
+        /// by first row. Example: if columns 3 and 4 are empty from row 0 to row 4 and column 7
+        /// from row 2 to row 4, the result is rows 0-4, cols 3-4, followed by rows 2-4, col 7.
+        /// Returns an empty array when every cell is set.
+        /// </summary>
+        public ImmutableArray<CanvasRange> DetectVerticalSpaces(CanvasRange innerRange)
+        {
+            var spaces = new List<CanvasRange>();
+
+            // Maps the first row of each run in the previous column to the index of its strip in
+            // spaces. Runs of one column never share a first row, so that row identifies the run.
+            var previousRuns = new Dictionary<int, int>();
+
             for (int col = innerRange.FirstCol; col <= innerRange.LastCol; col++)
             {
-                var start = innerRange.FirstRow;
-                for (int row = innerRange.FirstRow; row <= innerRange.LastRow; row++)
-                {
-                    // A run ends either at a set cell, which it excludes, or at the last row,
-                    // which it includes when that cell is empty; two set cells in a row give a
-                    // zero-length run that never wins.
-                    if (BinarySurface[row][col] || row == innerRange.LastRow)
-                    {
-                        int last = BinarySurface[row][col] ? row - 1 : row;
-                        var newRows = last - start + 1;
-                        // Same row span in the very next column: widen the current best instead of
-                        // replacing it.
-                        if (!result.IsEmpty && newRows == result.Rows && start == result.FirstRow && last == result.LastRow &&
-                            col == result.LastCol + 1)
-                        {
-                            result = result.ExpandToCol(col);
-                        }
-                        else if (newRows > result.Rows)
-                        {
-                            result = new CanvasRange(start, last, col, col);
-                        }
-
-                        start = row + 1;
-                    }
-                }
-            }
-
-            // Invariant: the chosen strip must contain no set cell.
-            if (!HitRange(result).IsEmpty)
+                var currentRuns = new Dictionary<int, int>();
+                foreach (CanvasRange run in FindEmptyRuns(innerRange, col))
+                {
+                    // Same row span as in the column before: widen that strip instead of starting
+                    // a new one.
+                    if (previousRuns.TryGetValue(run.FirstRow, out int index) && spaces[index].LastRow == run.LastRow)
+                    {
+                        spaces[index] = spaces[index].ExpandToCol(col);
+                    }
+                    else
+                    {
+                        index = spaces.Count;
+                        spaces.Add(run);
+                    }
+
+                    currentRuns.Add(run.FirstRow, index);
+                }
+
+                previousRuns = currentRuns;
+            }
+
+            // Invariant: no strip may contain a set cell.
+            if (spaces.Any(space => !HitRange(space).IsEmpty))
             {
                 throw new InvalidOperationException("Expected hit innerRange of result to be empty");
             }
 
-            return result;
+            // The sort is stable, so strips of equal height stay in the order they were found.
+            return spaces.OrderByDescending(space => space.Rows).ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Yields the runs of empty cells in one column from top to bottom, each one column wide. A
+        /// run ends before a set cell or at innerRange's last row; zero-length runs are skipped.
+        /// </summary>
+        private IEnumerable<CanvasRange> FindEmptyRuns(CanvasRange innerRange, int col)
+        {
+            int start = innerRange.FirstRow;
+            for (int row = innerRange.FirstRow; row <= innerRange.LastRow; row++)
+            {
+                if (BinarySurface[row][col])
+                {
+                    if (row > start)
+                    {
+                        yield return new CanvasRange(start, row - 1, col, col);
+                    }
+
+                    start = row + 1;
+                }
+            }
+
+            if (start <= innerRange.LastRow)
+            {
+                yield return new CanvasRange(start, innerRange.LastRow, col, col);
+            }
         }
         
         /// <summary>
@@ -460,8 +501,9 @@
         /// <summary>
         /// Recursively splits a hit-trimmed range into leaf ranges and throws on an empty one. The
         /// tests run in this order: a single row is a leaf; then a horizontal gap at least 4 rows
-        /// thick; then a vertical gap that is tall enough and has substantial content on both
-        /// sides; then any horizontal gap. With none of these, the range stays whole. Each piece is
+        /// thick; then the vertical gaps from the tallest down, cutting at the first that is big
+        /// enough and has substantial content on both sides; then any horizontal gap. With none of
+        /// these, the range stays whole. Each piece is
         /// trimmed with HitRange before recursing, so every call has set cells on its edges.
         /// </summary>
         private ImmutableArray<CanvasRange> BreakCanvas(CanvasRange range)
@@ -483,22 +525,14 @@
                 return ApplyHorizontalBreak(range, horizontalBreakRange);
             }
 
-            var verticalBreakRange = _canvas.DetectLongestVerticalSpace(range);
-
-            // The vertical gap qualifies when rows plus columns reach 14 for a gap 1-2 columns
-            // wide, or 10 when it is wider. Example: a 1-column gap 13 rows tall scores 14; a
-            // 3-column gap 7 rows tall scores 10; both qualify. An Empty gap scores 0.
-            if ((verticalBreakRange.Cols <= 2 && !(verticalBreakRange.Rows + verticalBreakRange.Cols < 14)) ||
-                (verticalBreakRange.Cols > 2 && !(verticalBreakRange.Rows + verticalBreakRange.Cols < 10)))
+            // The tallest gap may run beside a margin with hardly any content next to it, so a
+            // rejected gap gives way to the next tallest instead of ending the search.
+            foreach (CanvasRange verticalBreakRange in _canvas.DetectVerticalSpaces(range).Where(HasVerticalBreakSize))
             {
                 // Left and right cover only the gap's rows, while above and below span the full
                 // width of range, so only the content beside the gap is split apart.
                 var left = _canvas.HitRange(range.LeftOf(verticalBreakRange));
                 var right = _canvas.HitRange(range.RightOf(verticalBreakRange));
-
-                var above = _canvas.HitRange(range.Above(verticalBreakRange));
-                var below = _canvas.HitRange(range.Below(verticalBreakRange));
-
 
                 // Each side needs at least 5 occupied cells. A gap wider than one column also
                 // needs each side more than 2 columns wide and at least 4 rows between the two
@@ -507,7 +541,10 @@
                     &&((verticalBreakRange.Cols > 1 && left.Rows >= 1 && right.Rows >= 1 && left.Rows + right.Rows >= 4 && right.Cols > 2 && left.Cols > 2)
                     || (verticalBreakRange.Cols == 1 && left.Rows > 2 && right.Rows > 2)))
                 {
-                     var aboveTokens = ImmutableArray<CanvasRange>.Empty;
+                    var above = _canvas.HitRange(range.Above(verticalBreakRange));
+                    var below = _canvas.HitRange(range.Below(verticalBreakRange));
+
+                    var aboveTokens = ImmutableArray<CanvasRange>.Empty;
 
                     if (!above.IsEmpty)
                     {
@@ -548,13 +585,25 @@
                 }
             }
 
-            // Falls back to the thickest horizontal gap even when it is thinner than 4 rows.
+            // No vertical gap qualified: falls back to the thickest horizontal gap even when it is
+            // thinner than 4 rows.
             if (horizontalBreakRange.Rows >= 1)
             {
                 return ApplyHorizontalBreak(range, horizontalBreakRange);
             }
 
             return ImmutableArray.Create(range);
+        }
+
+        /// <summary>
+        /// A vertical gap is big enough when rows plus columns reach 14 for a gap 1-2 columns wide,
+        /// or 10 when it is wider. Example: a 1-column gap 13 rows tall scores 14; a 3-column gap 7
+        /// rows tall scores 10; both qualify.
+        /// </summary>
+        private static bool HasVerticalBreakSize(CanvasRange space)
+        {
+            int size = space.Rows + space.Cols;
+            return space.Cols > 2 ? size >= 10 : size >= 14;
         }
 
         /// <summary>
